The player script still leans on a handful of dated Unity idioms that make it harder to read and trip compiler warnings. The rigidbody field has the same name as the legacy Component.rigidbody member. Prefabs are loaded untyped and then cast. The pull toward the ring restarts itself by launching a new coroutine every tick. The dash cooldown is a coroutine that toggles a flag, and the flag stays stuck if that coroutine is ever cut off. Every effect reads the full contact array. Please move these onto the current idioms without changing how the player moves, dashes or gets knocked back.

The script has several places where it uses Unity the way older projects did. Each works, but each is noisier or more fragile than the current equivalent. The goal is one pass that replaces them. Gameplay should stay exactly as it is, apart from where the old idiom carried a latent fault.

The first is the field `private Rigidbody rigidbody;`. MonoBehaviour inherits an obsolete `rigidbody` member from Component. A field with that name hides it, so the compiler warns that the inherited member is hidden and suggests the `new` keyword. Adding `new` would silence the warning but keep the confusing name. The field is private and nothing outside the script refers to it, so I rename it to `body`. That touches its declaration, the `GetComponent<Rigidbody>()` assignment in Awake, the AddForce in GoCenter, the three AddForce calls in Knock_Back and the one in Dash. No caller can observe the rename.

The second is GoCenter. Today it waits 0.05 s, applies the pull if `goCenter` is set, and then calls `StartCoroutine(GoCenter())` on itself. That gives an unbounded loop by spawning a fresh coroutine every tick. A reader has to realise that the old instance finishes while the new one takes over. Each round also allocates a new coroutine and a new WaitForSeconds. The ordinary form is a `while (true)` loop in a single coroutine that yields one WaitForSeconds created before the loop. The cadence stays the same. The old version started the next instance immediately, and it ran straight to its own 0.05 s yield in the same frame, which is what the loop does. The force expression, including `Time.deltaTime` and the unnormalised `dir`, stays as it is, so the pull strength stays the same. The comment in Awake calls the loop "self-restarting", which will no longer be true, so I reword it.

The third is SetCharacterPrefab. It writes `Instantiate(Resources.Load("...")) as GameObject` four times. `Resources.Load<GameObject>` has long been the typed alternative. With it, Instantiate returns a GameObject directly, so the cast goes away. The only behavioural difference is in failure cases. A missing resource makes Instantiate throw on a null original in both versions. A resource at that path that is not a GameObject currently gets cloned and then cast to null, which fails later with a NullReferenceException on GetComponent. With the typed load it fails at the Instantiate call instead, which is closer to the cause. While in that method I also replace the two `transform.parent = ...` assignments with `SetParent(..., true)`. That is what the parent setter does, so world positions are kept exactly as before, but it says so explicitly.

I considered folding the two job branches together, since they differ only in the character path. That would be a restructuring rather than an idiom change, and it does not touch the unhandled `job` values either, so I leave the branching alone.

The fourth is the dash cooldown, where the old idiom causes a real problem. Action_Dash starts Count_Delay_ActionDash. That coroutine clears `canActionDash`, calls `MotionDash`, waits 0.1 s and sets the flag again. A coroutine stops if its GameObject is deactivated or if StopAllCoroutines is ever called, and then the resetting line never runs. `canActionDash` would stay false and the player could never dash again for the rest of the session. A timestamp has no such state to strand. I keep a `nextDashTime` float instead. Action_Dash returns early while `Time.time < nextDashTime`; otherwise it sets `nextDashTime = Time.time + 0.1f` and calls `MotionDash` directly. `Time.time` is scaled time, like WaitForSeconds, so pausing or slowing time affects the cooldown the same way as before. The `live` and `isMotion` guards in front stay unchanged.

A worked example of the dash. Suppose the player dashes at Time.time 1.00, presses again at 1.05 and again at 1.12. Today the first press clears the flag. The second reaches the coroutine, finds the flag false and does nothing. The flag returns on the first frame whose elapsed time reaches 0.1, so the third press succeeds. With the timestamp, the first press sets `nextDashTime` to 1.10. The second is refused because 1.05 < 1.10, and the third passes because 1.12 is not below 1.10. The one subtle difference is near the boundary. WaitForSeconds resumes after Update in the frame where 0.1 s has elapsed. A press in that same frame's Update is refused today but accepted with the timestamp, so a dash can become available up to one frame sooner. I think that is acceptable, and arguably closer to the "once per 0.1 s" the old comment promised. That comment described `canActionDash`, so I move it onto Action_Dash and reword it around the timestamp.

Exceptions behave slightly differently as well. If `characterController` were null, `MotionDash` would throw in both versions. Today the throw happens inside the coroutine after the flag is cleared, which locks dashing for good. With the timestamp set before the call, a failure costs only the 0.1 s window. This is another side of the same stuck-flag fault.

The fifth is Knock_Back. It reads `hitPosition.transform.position`, but `hitPosition` already is a Transform, so `.transform` just returns itself. The line below already uses `hitPosition.position`, so I make the distance line match. The arithmetic does not change. For a hit source 4 units away with size 10, the distance check passes because 4 is not above 10. Size 10 is not above 50, so the impulse is the normalised direction times 10 × 0.1 × (10 − 4) = 6, followed by the flat velocity change of 5. Those numbers are the same before and after, only now they are applied through `body`. At 12 units the method returns early in both versions.

The sixth is HandleEffect. It reads `collision.contacts[0].point`. The `contacts` property builds a new array of every contact point on each access, only for the first to be used. `collision.GetContact(0)` returns that one ContactPoint without the array. It needs an engine version that provides Collision.GetContact (2018.3 or later). The project is probably on such a version, but that still has to be checked before merging. I also shorten `prefab.gameObject.transform` to `prefab.transform`, because a component's transform is the same object.

I leave the other idiom-looking lines outside this pass. The `.Equals(18)` layer checks and the string `Equals` chain in AddItem are plain C#, not Unity API usage, and changing them would widen the purpose. The repeated `transform.Find("Character")` in Knock_Back could use the cached `characterParent`. That field is only filled once SetCharacterPrefab has run, so switching would add a dependency on call order, which is a different concern.

Outside the script nothing should notice. All public members keep their names and signatures. Other code reaches the managers, `moveVector`, `AddBladeItem`, `IsContainBlade`, `GetBladeItemList` and `SetCharacterPrefab`, and none of these change. `Count_Delay_ActionDash` and `canActionDash` are private, so removing them cannot break a caller. `using System.Collections` is still needed because GoCenter and Hit remain IEnumerator coroutines.

For tests, the most valuable thing to pin down is the dash cooldown. A second Action_Dash within 0.1 s of scaled time must not call `MotionDash`, and one after the window must. Dashing must also still work after the player object has been disabled and re-enabled in the middle of a cooldown, which fails today. For the pull, a test could set `goCenter`, a center location and a gravity, advance past a few 0.05 s ticks and check that the velocity points toward the center. It should then check that clearing `goCenter`, as ReturnToTown does, stops any further change. The knockback example above makes a good regression case, since its expected impulse follows directly from the formula.

Existing tests that build the player, add blades, read mana or set `moveVector` touch none of these paths and should pass unchanged. SetCharacterPrefab also still needs the child named "Character" to exist, exactly as before.

@@ -35,8 +35,8 @@
     private CharacterController characterController;
     private bool live = true;
     private bool isMotion = false;
-    private Rigidbody rigidbody;
-    private bool canActionDash = true;
+    private Rigidbody body;
+    private float nextDashTime = 0f;
     private int collisionCount = 0;
 
     /// <summary>
@@ -56,7 +56,7 @@
 
         DontDestroyOnLoad(gameObject);
 
-        rigidbody = GetComponent<Rigidbody>();
+        body = GetComponent<Rigidbody>();
 
         account_Manager = new Account_Manager();
         statPoint_Manager = new StatPoint_Manager();
@@ -66,7 +66,7 @@
         inventory_Manager = new Inventory_Manager();
         equipment_Item_Manager = new EquipmentItem_Manager();
 
-        // Starts the self-restarting pull loop for the object's lifetime.
+        // Starts the pull loop, which runs for the object's lifetime.
         StartCoroutine(GoCenter());
 
         Debug.Log("Load Player_Manager success!!!");
@@ -78,13 +78,16 @@
     /// </summary>
     private IEnumerator GoCenter()
     {
-        yield return new WaitForSeconds(0.05f);
-        if (goCenter)
-        {
-            Vector3 dir = centerLocation - transform.position;
-            rigidbody.AddForce(dir * centerGravity * Time.deltaTime, ForceMode.Acceleration);
-        }
-        StartCoroutine(GoCenter());
+        WaitForSeconds interval = new WaitForSeconds(0.05f);
+        while (true)
+        {
+            yield return interval;
+            if (goCenter)
+            {
+                Vector3 dir = centerLocation - transform.position;
+                body.AddForce(dir * centerGravity * Time.deltaTime, ForceMode.Acceleration);
+            }
+        }
     }
 
     public void SetCenterGravity(float centerGravity)
@@ -189,20 +192,20 @@
         GameObject skill_Controller_Object = null;
         if (job == 1)
         {
-            character_Object = Instantiate(Resources.Load("World/Prefab/Character/WarriorType1")) as GameObject;
+            character_Object = Instantiate(Resources.Load<GameObject>("World/Prefab/Character/WarriorType1"));
             characterController = character_Object.GetComponent<CharacterController>();
 
-            skill_Controller_Object = Instantiate(Resources.Load("World/Prefab/Character/SkillList_Warrior")) as GameObject;
+            skill_Controller_Object = Instantiate(Resources.Load<GameObject>("World/Prefab/Character/SkillList_Warrior"));
         }
         else if (job == 2)
         {
-            character_Object = Instantiate(Resources.Load("World/Prefab/Character/Blade")) as GameObject;
+            character_Object = Instantiate(Resources.Load<GameObject>("World/Prefab/Character/Blade"));
             characterController = character_Object.GetComponent<CharacterController>();
 
-            skill_Controller_Object = Instantiate(Resources.Load("World/Prefab/Character/SkillList_Warrior")) as GameObject;
-        }
-        characterController.transform.parent = characterParent.transform;
-        skill_Controller_Object.transform.parent = characterParent.transform;
+            skill_Controller_Object = Instantiate(Resources.Load<GameObject>("World/Prefab/Character/SkillList_Warrior"));
+        }
+        characterController.transform.SetParent(characterParent.transform, true);
+        skill_Controller_Object.transform.SetParent(characterParent.transform, true);
 
         Debug.Log("Dynamic character resource load complete!!!");
     }
@@ -212,6 +215,9 @@
         isMotion = false;
     }
 
+    /// <summary>
+    /// nextDashTime blocks re-entry, so MotionDash fires at most once per 0.1 s of scaled time.
+    /// </summary>
     public void Action_Dash()
     {
         if (live == false)
@@ -222,21 +228,12 @@
         {
             return;
         }
-        StartCoroutine(Count_Delay_ActionDash());
-    }
-
-    /// <summary>
-    /// canActionDash blocks re-entry, so MotionDash fires at most once per 0.1 s.
-    /// </summary>
-    private IEnumerator Count_Delay_ActionDash()
-    {
-        if (canActionDash)
-        {
-            canActionDash = false;
-            characterController.MotionDash();
-            yield return new WaitForSeconds(0.1f);
-            canActionDash = true;
-        }
+        if (Time.time < nextDashTime)
+        {
+            return;
+        }
+        nextDashTime = Time.time + 0.1f;
+        characterController.MotionDash();
     }
 
     /// <summary>
@@ -245,7 +242,7 @@
     /// </summary>
     public void Knock_Back(Transform hitPosition, float size)
     {
-        float distance = Vector3.Distance(hitPosition.transform.position, transform.position);
+        float distance = Vector3.Distance(hitPosition.position, transform.position);
         if (distance > 10)
         {
             return;
@@ -256,18 +253,18 @@
         direction.Normalize();
         if (size > 50)
         {
-            rigidbody.AddForce(direction * 50, ForceMode.Impulse);
+            body.AddForce(direction * 50, ForceMode.Impulse);
         }
         else
         {
-            rigidbody.AddForce(direction * size * 0.1f * (10 - distance), ForceMode.Impulse);
-        }
-        rigidbody.AddForce(direction * 5, ForceMode.VelocityChange);
+            body.AddForce(direction * size * 0.1f * (10 - distance), ForceMode.Impulse);
+        }
+        body.AddForce(direction * 5, ForceMode.VelocityChange);
     }
 
     public void Dash(float size)
     {
-        rigidbody.AddForce(transform.forward * size, ForceMode.Force);
+        body.AddForce(transform.forward * size, ForceMode.Force);
     }
 
     public void Die()
@@ -359,7 +356,7 @@
     private void HandleEffect(Collision collision, string effectCode)
     {
         Effect_Prefab prefab = JObject_Manager.instance.GetObject(effectCode).GetComponent<Effect_Prefab>();
-        prefab.gameObject.transform.position = collision.contacts[0].point;
+        prefab.transform.position = collision.GetContact(0).point;
         prefab.ActiveEffect(1f, 1f);
     }
 
